The Capacity Plus trunked, Capacity Plus data revert, phone gateway and wireline service flags can only be read through properties that have the slot number fixed in their names. Code that holds the slot as a number has to write its own branch for each flag, and a careless branch silently reads the wrong slot. Callers should be able to read any of these four flags by passing slot 1 or 2. Any other number should be rejected with a clear error. The existing properties, including which flags are refused on LCP connections, must keep working as they do now.

PeerModeAndServices exposes its on/off slot flags as pairs of properties with the slot number in the name. Slot2CapacityPlusTrunked, Slot2CapacityPlusDataRevert, Slot2PhoneGateway and WirelineServiceEnabledSlot2 each have a slot 1 counterpart. That is convenient when the slot is known as the code is written, but it gives no help to code that holds the slot as an integer. Such code has to choose between two property names itself, once for each flag.

The choice is small but easy to get wrong. The usual shortcut is to test for slot 1 and treat everything else as slot 2. With that shortcut, a zero-based index or an uninitialised slot variable quietly reads the slot 2 flag. The result is an ordinary bool, so nothing signals the mistake. I want that decision made once, inside the class that owns the flags, with a check on the number.

I add four public methods that take an int slot: IsCapacityPlusTrunked, IsCapacityPlusDataRevert, IsPhoneGateway and IsWirelineServiceEnabled. Each one sits directly after the slot 2 property of its pair, so a reader who finds the named properties finds the numbered reader too. All four go through the named properties and never touch peerServices or peerServicesV3 themselves. The mapping between the two encodings therefore remains in the properties, and the new methods cannot drift away from it.

The slot check lives in one private static helper, IsSlot1. It returns true for 1 and false for 2, and it throws ArgumentOutOfRangeException for anything else, passing along the parameter name and the offending value. I considered a helper that receives both flag values and returns one of them, but its arguments would be evaluated before the call. On an LCP connection, a question about slot 2 trunking would then fail while reading slot 1, and the message would name the wrong field. With a conditional expression, only the property for the requested slot is read.

That matters because the two Capacity Plus flags are refused on LCP. The setter for Slot2CapacityPlusTrunked throws InvalidOperationException with a text that names that exact field, and the Slot2CapacityPlusDataRevert setter does the same for its own. The numbered readers should report failures just as precisely, so I let the exception from the property pass through unchanged. Returning false on LCP would be friendlier at first sight, but it would blur "not trunked" with "this encoding has no such flag".

Take a non-LCP instance where Slot1PhoneGateway is false and Slot2PhoneGateway is true. Today a caller with slot = 2 has to branch by hand to get true, and the shortcut described above also returns true for slot = 0. With the new method, IsPhoneGateway(1) gives false and IsPhoneGateway(2) gives true. IsPhoneGateway(0) throws ArgumentOutOfRangeException with the message text "Slot number must be 1 or 2." and 0 as the actual value.

On an instance whose ConnectionType is LinkedCapacityPlus, IsWirelineServiceEnabled(2) returns whatever WirelineServiceEnabledSlot2 returns, because that flag is mapped for both encodings. IsCapacityPlusTrunked(2) on the same instance throws InvalidOperationException naming Slot2CapacityPlusTrunked. If the slot number is also bad, as in IsCapacityPlusTrunked(3), the slot check runs first and the caller sees ArgumentOutOfRangeException. I think that order is right, since a slot number of 3 is wrong on any connection.

I leave the slot assignments out. They are not bool flags, and they come in two distinct types, SlotAssignments and SlotAssignmentsLCP, so one numbered reader could not return both without a conversion that nothing here defines. PeerManager compares them through the named properties, separately for the two encodings, and that code goes on compiling as it is. I also add no numbered setters: the awkwardness I am addressing is in reading, and the named setters remain available for writing.

Nothing that exists today changes its result. The additions are new members with new names, no property body is altered, and the constructors keep their signatures, so the calls in Peer and PeerManager are unaffected. The class also holds no new state. The comments on the existing properties stay true, because those properties still choose the encoding for each flag themselves.

A test should give the two slots opposite values for each of the four flags and check both numbers, because equal values would hide a swapped branch. It should repeat this on LinkedCapacityPlus for the phone gateway and wireline flags. For the two Capacity Plus flags on that connection, it should check that InvalidOperationException names the requested slot, for slot 1 as well as slot 2. Finally, 0, 3 and a negative number should each raise ArgumentOutOfRangeException from every one of the four methods.

@@ -514,6 +514,18 @@
         }
 
         /// <summary>
+        /// Reads Slot1CapacityPlusTrunked or Slot2CapacityPlusTrunked by slot number (1 or 2)
+        /// Throws error if this is an LCP connection!
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        public bool IsCapacityPlusTrunked(int slot)
+        {
+            // Only the requested property is read, so an LCP error names the requested slot.
+            return IsSlot1(slot) ? Slot1CapacityPlusTrunked : Slot2CapacityPlusTrunked;
+        }
+
+        /// <summary>
         /// Accesses field peerServices.Slot2CapacityPlusDataRevert
         /// Throws error if this is an LCP connection!
         /// </summary>
@@ -539,6 +551,18 @@
         }
 
         /// <summary>
+        /// Reads Slot1CapacityPlusDataRevert or Slot2CapacityPlusDataRevert by slot number (1 or 2)
+        /// Throws error if this is an LCP connection!
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        public bool IsCapacityPlusDataRevert(int slot)
+        {
+            // Same selection as IsCapacityPlusTrunked, including the error on LCP.
+            return IsSlot1(slot) ? Slot1CapacityPlusDataRevert : Slot2CapacityPlusDataRevert;
+        }
+
+        /// <summary>
         /// Accesses field peerServices.RemoteThirdPartyApplication or peerModeV3.ThirdPartyApplication
         /// </summary>
         public bool RemoteThirdPartyApplication
@@ -713,6 +737,17 @@
         }
 
         /// <summary>
+        /// Reads Slot1PhoneGateway or Slot2PhoneGateway by slot number (1 or 2)
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        public bool IsPhoneGateway(int slot)
+        {
+            // Works for both encodings, because the named properties are mapped for both.
+            return IsSlot1(slot) ? Slot1PhoneGateway : Slot2PhoneGateway;
+        }
+
+        /// <summary>
         /// Accesses field peerModeV3.NoLinkEstablishmentWithDataRevert
         /// Only applies to LCP, so throws error otherwise!
         /// </summary>
@@ -919,6 +954,17 @@
                     peerServices.WirelineServiceEnabledSlot2 = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads WirelineServiceEnabledSlot1 or WirelineServiceEnabledSlot2 by slot number (1 or 2)
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        public bool IsWirelineServiceEnabled(int slot)
+        {
+            // Works for both encodings, like IsPhoneGateway.
+            return IsSlot1(slot) ? WirelineServiceEnabledSlot1 : WirelineServiceEnabledSlot2;
         }
 
         /// <summary>
@@ -1037,6 +1083,21 @@
                 peerMode.FillPacketFields(ref apacket);
                 peerServices.FillPacketFields(ref apacket);
             }
+        }
+
+        /// <summary>
+        /// IsSlot1()
+        /// Checks a slot number. True for slot 1, false for slot 2, throws error for any other number.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private static bool IsSlot1(int slot)
+        {
+            if (slot != 1 && slot != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot number must be 1 or 2.");
+            }
+            return slot == 1;
         }
 
         /// <summary>
